Every press of the button in the test dialog searches the CAM setup by name for the generic machine group and fetches a display part nobody uses. Repeated presses within one CAM setup should skip that work, while switching to another work part must still find its own group.

On a button press the code takes the work part, reads `session.Parts.Display` into a local that serves no purpose here, gets the CAM setup and calls `FindObject("GENERIC_MACHINE")` on its group collection. Each of these is a call into NX, and the lookup is a search by name. The dialog can stay open while someone creates many tools, and for an unchanged setup the answer is the same group every time, so from the second press on the search is wasted.

I keep the group in an instance field, `gMachine`, together with the setup it came from, `gMachineSetup`. The lookup runs only when there is no group yet or when the current setup differs from the remembered one. Keeping the group alone would be simpler but wrong: after a change of work part the new tool would be given a parent from another part. Static fields, like the shared UF session, would outlive the dialog for no benefit, so the fields belong to the instance. The display part read simply goes.

With work part A, two presses now cost two searches; afterwards the first press searches and the second finds `camSetup` equal to `gMachineSetup` and goes straight on. If the work part then becomes B, the setups differ, so B's group is looked up. Going back to A searches once more, since only the latest setup is remembered, which is enough for a dialog normally used on one part.

The setup is stored after the lookup, so if `FindObject` throws, the pair stays as it was and the next press tries again. One difference remains: if the group is renamed or replaced inside the same setup while the dialog is open, the held reference is still used. I accept that, because the generic machine is probably a fixed root of the setup. A test should pin down that a second press works and that switching parts places the tool under the new part's machine.

@@ -14,6 +14,12 @@
     {
         private NXOpen.BlockStyler.StringBlock string0 = null; // block type: String
         private NXOpen.BlockStyler.Button button0 = null; // block type: Button
+        /// <summary>
+        /// The GENERIC_MACHINE group found by the last lookup, and the CAM setup it belongs to.
+        /// The group is valid only for that setup.
+        /// </summary>
+        private NCGroup gMachine = null;
+        private CAMSetup gMachineSetup = null;
         /// <summary>
         /// One UF session is shared by every instance and is used here only to add the new tool to
         /// the display.
@@ -81,12 +87,17 @@
                 {
                     var session = Session.GetSession();
                     var work = session.Parts.Work;
-                    var display = session.Parts.Display;
 
                     var camSetup = work.CAMSetup;
                     // The work part must already have a CAM setup with a group named
-                    // GENERIC_MACHINE, because the new tool is created beneath it.
-                    NCGroup gMachine = camSetup.CAMGroupCollection.FindObject("GENERIC_MACHINE");
+                    // GENERIC_MACHINE, because the new tool is created beneath it. The search by
+                    // name is repeated only when the work part brings in another setup.
+                    if (gMachine == null || camSetup != gMachineSetup)
+                    {
+                        gMachine = camSetup.CAMGroupCollection.FindObject("GENERIC_MACHINE");
+                        // Stored last, so that a failed lookup is tried again on the next press.
+                        gMachineSetup = camSetup;
+                    }
 
                     // The tool comes from template type mill_planar with subtype MILL.
                     NCGroup gMillTop = camSetup.CAMGroupCollection.CreateTool(
